An explosion's second shockwave and its flash are sent to the graphics device on every draw, even when they have faded to zero alpha. The flash is gone after about the first fifth of the lifetime, so most of its draws show nothing. Only the first shockwave and the refraction quad stop when faded. The setup, fading and drawing of the four quads are also copied out per quad, which is how they came to differ. Every quad should stop being drawn once invisible, and the shared behaviour should live in one place. Sizes, alphas, textures and draw order must stay as they are.

The explosion keeps four vertex arrays: two shockwaves, a flash and a refraction quad. Each has four corners at the same position, and the corners differ only by texture coordinate. Nothing in the code says that these are four instances of one thing, so the constructor, the draw methods and the update loop each repeat the same statements with a different array name.

The repetition has already produced an inconsistency. The first shockwave is drawn only when its first corner's alpha is above ALPHA_THRESHOLD, and the refraction pass returns early on the opposite comparison. The second shockwave and the flash have no such check. For those two, the texture is set, the changes are committed, a pass is opened and closed and two triangles are submitted on every call, whatever their alpha.

The flash is where this costs most. Its strength is three times the squared lifetime fraction, minus two, clamped at zero. That reaches zero at a fraction of about 0.816, and the byte cast truncates alpha to zero marginally earlier, at about 0.817. Both places in the game that create explosions pass a lifetime of 1.5, so the flash is visible for a little under 0.28 seconds and is then submitted invisibly for as long as the explosion keeps drawing.

The second shockwave lasts much longer. Its alpha is the squared fraction times 255, which truncates to zero only when the fraction drops below about 0.063. With a lifetime of 1.5 that is roughly the last tenth of a second, plus any time the explosion stays alive after its lifetime has run out. The fraction is clamped at zero there, so alpha stays zero. The saving is small for this quad, but the rule should be the same for all of them.

Take an explosion of size 100 at a fraction of 0.5. The flash expression is 0.75 minus 2, which clamps to 0, so size and alpha are both 0, yet the present code still opens the pass and draws it. The first shockwave has alpha 0 as well, since 0.5 to the twelfth power times 255 is about 0.06, and it is skipped. The second shockwave has size 50 and alpha 63. Under the new lines the same numbers are computed, but only the second shockwave reaches the device.

At a fraction of 0.9 nothing should differ. The first shockwave and the refraction quad have size 40 and alpha 72, the second shockwave has size 10 and alpha 206, and the flash has size 12.9 and alpha 109. All of them are above the threshold, so all are drawn before and after, with the same values and in the same order.

The smallest fix is two more if statements in Draw. That would stop the wasted calls, but it would copy the check twice more and leave the cause alone, because the next quad anyone adds would again need it remembered. I prefer a small private nested class, ExplosionQuad, that owns the four vertices, knows whether it is visible and refuses to draw when it is not. The check then cannot be left out.

I considered giving each quad its own size and alpha curves as delegates, plus a stored texture and pass name. That is more machinery than four quads need, and it would scatter the fade formulas over constructor arguments. Keeping the formulas together in Update makes it easy to compare how the quads evolve. I also pass the texture at draw time instead of storing it, because the present code reads it from Renderer.Instance on each draw, and I do not want an explosion to hold on to a texture that the renderer may have replaced.

The alpha arithmetic needs some care. The first shockwave is computed in double through Math.Pow, while the second shockwave and the flash use float products, and each result is cast to a byte by truncation. If the quad took an opacity between 0 and 1 and did the scaling itself, the float cases could round differently near a whole number. So the quad takes a finished byte, and each cast stays beside its formula. The first shockwave and the refraction quad use identical expressions today, so they can share one computed alpha.

The first frame has its own case. The fraction starts at 1, so both shockwaves and the refraction quad have size 0 with alpha 255. They count as visible and are drawn at zero size, as they are now. If Draw runs before any Update, the corners are still white with size 0, because the quad's constructor builds them exactly as the loop does today. I leave this alone: visibility is decided by alpha only, and a size test would be a separate rule that no quad has now.

DrawRefract still needs its early return in addition to the check inside the quad. It exists so that the render state is not touched at all when there is nothing to refract, and a check inside the quad comes too late for that. It therefore asks the quad whether it is visible. Since alpha is a byte and the threshold is 0.01, "not above the threshold" and the present "less than or equal" select the same single value, zero.

One side effect deserves a check. Late in an explosion all three quads in Draw may be skipped, so pointEffect no longer has the flash texture set and committed just before the particle systems draw. The mist and debris each receive their own texture, so they probably set SpriteTexture themselves, but that should be confirmed. The constantScale parameter is still set ahead of the quads on every call, and the point sprite and depth bias resets after them run regardless. In DrawRefract, constantScale has to be set before the quad draws, because the quad now does the commit.

Skipping a zero-alpha quad also assumes that zero alpha contributes nothing to the picture. The first shockwave already relies on that in the same pass with the same flash texture, and the flash has size 0 whenever its strength is 0, so it covers no area anyway. Only the last moments of the second shockwave rest on the assumption in a new way, and there it is very probably sound.

A test should pin the values at fractions 1, 0.9, 0.5 and 0 for each quad, and which quads count as visible: all four at 1 and at 0.9, only the second shockwave at 0.5, and none at 0. Since drawing needs a graphics device, the submission side is best checked by eye or with a frame capture, looking for the flash call to disappear once its fraction falls below about 0.817. The public constructor and method signatures stay as they are, so code that creates explosions needs no change.

@@ -3,7 +3,8 @@
  * particle system borrowed from a shared pool and a small mist system of its own. Update turns the
  * shrinking remaining lifetime into a fraction running from 1 down to 0, and derives each quad's
  * size and alpha from it. Draw and DrawRefract render the quads and particles, each setting its
- * own render state. CreateParticleSystems must fill the static pool before any explosion is built,
+ * own render state and skipping quads that have faded out. CreateParticleSystems must fill the
+ * static pool before any explosion is built,
  * and MakeParticleSystemsAvailable frees every slot at once.
  */
 using System;
@@ -33,10 +34,57 @@
         float initalLifetime;
         float lifetimeFraction;
 
-        VertexPoint[] shockwave1Vertex;
-        VertexPoint[] shockwave2Vertex;
-        VertexPoint[] flashVertex;
-        VertexPoint[] refractVertex;
+        /// <summary>
+        /// One textured quad of the explosion. Its four corners share center, size and alpha and
+        /// differ only by texture coordinate.
+        /// </summary>
+        class ExplosionQuad
+        {
+            VertexPoint[] vertices = new VertexPoint[4];
+
+            public ExplosionQuad(Vector3 center, Vector2[] texCoord)
+            {
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    vertices[i] = new VertexPoint(center, Color.White, 0);
+                    vertices[i].Texcoord = texCoord[i];
+                }
+            }
+
+            // A is a byte, so this holds for any nonzero alpha.
+            public bool Visible
+            {
+                get { return vertices[0].Color.A > ALPHA_THRESHOLD; }
+            }
+
+            public void SetSizeAndAlpha(float size, byte alpha)
+            {
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    vertices[i].size = size;
+                    vertices[i].Color.A = alpha;
+                }
+            }
+
+            // Draws nothing once the quad has faded out. The caller sets the render state.
+            public void Draw(Texture texture, string passName)
+            {
+                if (!Visible)
+                    return;
+
+                Effect effect = Renderer.Instance.pointEffect;
+                effect.Parameters["SpriteTexture"].SetValue(texture);
+                effect.CommitChanges();
+                effect.CurrentTechnique.Passes[passName].Begin();
+                Renderer.Instance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, vertices, 0, 2);
+                effect.CurrentTechnique.Passes[passName].End();
+            }
+        }
+
+        ExplosionQuad shockwave1;
+        ExplosionQuad shockwave2;
+        ExplosionQuad flash;
+        ExplosionQuad refraction;
 
         public static void CreateParticleSystems()
         {
@@ -80,24 +128,11 @@
 			    new Vector2(1, 1),
             };
 
-            shockwave1Vertex = new VertexPoint[4];
-            shockwave2Vertex = new VertexPoint[4];
-            flashVertex = new VertexPoint[4];
-            refractVertex = new VertexPoint[4];
-
-            // All four corners start at the explosion center and differ only by texture
-            // coordinate; Update sets their size and alpha.
-            for (int i = 0; i < 4; i++)
-            {
-                shockwave1Vertex[i] = new VertexPoint(position, Color.White, 0);
-                shockwave1Vertex[i].Texcoord = texCoord[i];
-                shockwave2Vertex[i] = new VertexPoint(position, Color.White, 0);
-                shockwave2Vertex[i].Texcoord = texCoord[i];
-                flashVertex[i] = new VertexPoint(position, Color.White, 0);
-                flashVertex[i].Texcoord = texCoord[i];
-                refractVertex[i] = new VertexPoint(position, Color.White, 0);
-                refractVertex[i].Texcoord = texCoord[i];
-            }
+            // All quads start at the explosion center; Update sets their size and alpha.
+            shockwave1 = new ExplosionQuad(position, texCoord);
+            shockwave2 = new ExplosionQuad(position, texCoord);
+            flash = new ExplosionQuad(position, texCoord);
+            refraction = new ExplosionQuad(position, texCoord);
             #endregion
 
             // Takes the first pool slot whose destroyed flag is set; if all eight are in use,
@@ -133,30 +168,11 @@
 
             Renderer.Instance.pointEffect.Parameters["constantScale"].SetValue(0.002f);
 
-            // A is a byte, so this holds for any nonzero alpha; the first shockwave uses the flash
+            // Each quad skips itself once its alpha is zero; the first shockwave uses the flash
             // texture and fades out early.
-            if (shockwave1Vertex[0].Color.A > ALPHA_THRESHOLD)
-            {
-
-                Renderer.Instance.pointEffect.Parameters["SpriteTexture"].SetValue(Renderer.Instance.flashTex);
-                Renderer.Instance.pointEffect.CommitChanges();
-                Renderer.Instance.pointEffect.CurrentTechnique.Passes["Quad"].Begin();
-                Renderer.Instance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, shockwave1Vertex, 0, 2);
-                Renderer.Instance.pointEffect.CurrentTechnique.Passes["Quad"].End();
-            }
-            // The second shockwave and the flash are drawn on every call, even after their alpha
-            // has reached zero.
-            Renderer.Instance.pointEffect.Parameters["SpriteTexture"].SetValue(Renderer.Instance.shockwaveTex);
-            Renderer.Instance.pointEffect.CommitChanges();
-            Renderer.Instance.pointEffect.CurrentTechnique.Passes["Quad"].Begin();
-            Renderer.Instance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, shockwave2Vertex, 0, 2);
-            Renderer.Instance.pointEffect.CurrentTechnique.Passes["Quad"].End();
-
-            Renderer.Instance.pointEffect.Parameters["SpriteTexture"].SetValue(Renderer.Instance.flashTex);
-            Renderer.Instance.pointEffect.CommitChanges();
-            Renderer.Instance.pointEffect.CurrentTechnique.Passes["Quad"].Begin();
-            Renderer.Instance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, flashVertex, 0, 2);
-            Renderer.Instance.pointEffect.CurrentTechnique.Passes["Quad"].End();
+            shockwave1.Draw(Renderer.Instance.flashTex, "Quad");
+            shockwave2.Draw(Renderer.Instance.shockwaveTex, "Quad");
+            flash.Draw(Renderer.Instance.flashTex, "Quad");
 
             Renderer.Instance.GraphicsDevice.RenderState.PointSpriteEnable = true;
             Renderer.Instance.GraphicsDevice.RenderState.DepthBias = 0.0f;
@@ -171,7 +187,7 @@
         {
 
             // Skips all state changes once the refraction quad has faded to zero alpha.
-            if (refractVertex[0].Color.A <= ALPHA_THRESHOLD)
+            if (!refraction.Visible)
                 return;
             // Unlike Draw, this uses normal alpha blending with depth writes and alpha test on;
             // only PointSpriteEnable is restored afterwards.
@@ -182,12 +198,8 @@
             Renderer.Instance.GraphicsDevice.RenderState.AlphaTestEnable = true;
             Renderer.Instance.GraphicsDevice.RenderState.PointSpriteEnable = false;
          
-            Renderer.Instance.pointEffect.Parameters["SpriteTexture"].SetValue(Renderer.Instance.explosionRefractTex);
             Renderer.Instance.pointEffect.Parameters["constantScale"].SetValue(0.002f);
-            Renderer.Instance.pointEffect.CommitChanges();
-            Renderer.Instance.pointEffect.CurrentTechnique.Passes["RefractOnlyQuad"].Begin();
-            Renderer.Instance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, refractVertex, 0, 2);
-            Renderer.Instance.pointEffect.CurrentTechnique.Passes["RefractOnlyQuad"].End();
+            refraction.Draw(Renderer.Instance.explosionRefractTex, "RefractOnlyQuad");
             Renderer.Instance.GraphicsDevice.RenderState.PointSpriteEnable = true;
         }
 
@@ -204,28 +216,24 @@
             // lifetime is reduced after this, the first update uses 1, so both shockwaves have
             // size 0 and the flash is at full alpha.
             lifetimeFraction = Math.Max(0, lifetime/initalLifetime);
-            for (int i = 0; i < shockwave1Vertex.Length;i++)
-            {
-                // At fraction 0.5 this gives a size of 2 * size and an alpha of 0.5^12 * 255,
-                // about 0.06, truncated to 0, so this shockwave is nearly gone by mid-life; at 0.9
-                // the alpha is about 72.
-                shockwave1Vertex[i].size = size * 4* (1-lifetimeFraction);
-                shockwave1Vertex[i].Color.A = (byte)(Math.Pow(lifetimeFraction, 12) * 255);
-
-                shockwave2Vertex[i].size = size * (1 - lifetimeFraction);
-                // At fraction 0.5 the size is 0.5 * size and the alpha is 0.25 * 255 = 63.75,
-                // stored as 63.
-                shockwave2Vertex[i].Color.A = (byte)(lifetimeFraction*lifetimeFraction * 255);
-
-                // 3f² - 2 is positive only while f is above about 0.816, so the flash shows only
-                // in roughly the first fifth of the lifetime; at 0.9 it gives 0.43, which means
-                // alpha 109 and size 0.129 * size.
-                flashVertex[i].size = Math.Max(0,(lifetimeFraction * lifetimeFraction * 3 - 2))*size*0.3f;
-                flashVertex[i].Color.A = (byte)(Math.Max(0, (lifetimeFraction* lifetimeFraction * 3 - 2)) * 255);
-
-                refractVertex[i].size = size * 4 * (1 - lifetimeFraction);
-                refractVertex[i].Color.A = (byte)(Math.Pow(lifetimeFraction, 12) * 255);
-            }
+
+            // At fraction 0.5 this gives a size of 2 * size and an alpha of 0.5^12 * 255, about
+            // 0.06, truncated to 0, so the first shockwave and the refraction are gone by
+            // mid-life; at 0.9 the alpha is about 72.
+            float blastSize = size * 4 * (1 - lifetimeFraction);
+            byte blastAlpha = (byte)(Math.Pow(lifetimeFraction, 12) * 255);
+            shockwave1.SetSizeAndAlpha(blastSize, blastAlpha);
+            refraction.SetSizeAndAlpha(blastSize, blastAlpha);
+
+            // At fraction 0.5 the size is 0.5 * size and the alpha is 0.25 * 255 = 63.75, stored
+            // as 63.
+            shockwave2.SetSizeAndAlpha(size * (1 - lifetimeFraction), (byte)(lifetimeFraction * lifetimeFraction * 255));
+
+            // 3f² - 2 is positive only while f is above about 0.816, so the flash shows only in
+            // roughly the first fifth of the lifetime; at 0.9 it gives 0.43, which means alpha 109
+            // and size 0.129 * size.
+            float flashStrength = Math.Max(0, lifetimeFraction * lifetimeFraction * 3 - 2);
+            flash.SetSizeAndAlpha(flashStrength * size * 0.3f, (byte)(flashStrength * 255));
 
             if (debris != null)
             {
